ImagePathConverter always decodes an image at the size stored in its file, even when the view shows it as a small thumbnail. A list of large photos therefore holds far more pixels in memory than it ever draws.

Let XAML authors choose a decode width in pixels, with the aspect ratio kept: a default set on the converter through a DecodePixelWidth property, and a per-binding value given as the converter parameter. Zero means full size. Bindings that give no usable width must behave as they do today. A non-negative whole number passed as the parameter, ignored until now, will take effect.

The converter builds a BitmapImage, sets its cache option to OnLoad and calls EndInit. Nothing there says how large the decoded bitmap should be, so WPF decodes to the dimensions stored in the file. Because OnLoad reads everything during EndInit, each converted value carries its full pixel buffer from the moment it is returned, whether the view draws it across a window or in a small list cell. The parameter argument, which is where a binding could state its needs, is accepted by Convert and has no influence on the bitmap.

The cost is easy to work out. Take a file of 4000 by 3000 pixels at four bytes per pixel. Under the present lines the bitmap comes out at 4000 by 3000, about 48 million bytes, with or without a ConverterParameter of "200". With the new lines the same file and parameter give a bitmap of 200 by 150, about 120 thousand bytes. With no parameter and the property untouched, the width handed to WPF is 0, which is that property's own default and means no scaling, so the result is the full-size bitmap again.

BitmapImage already has a DecodePixelWidth for exactly this, and it has to be set between BeginInit and EndInit, so the assignment goes right before EndInit. I set only the width, because WPF then derives the height from the aspect ratio; setting both would let a careless pair distort the picture. Wrapping the finished bitmap in a scaling transform instead would not help, since the full-size pixels would already have been decoded and would stay alive behind it. I give my own property the same name as the WPF one, so a XAML author who knows BitmapImage recognises it.

I want two ways to give the width because they serve different uses. A converter declared as a resource for a thumbnail list wants one default for every binding, while a shared converter needs a value per binding. The parameter wins when it is usable. It normally arrives as a string from a XAML attribute, but it can also be an int when the author uses a typed element, so both are accepted. I parse the string with the invariant culture rather than the culture passed to Convert, as the text is a literal in markup and should not change meaning with the user's language.

Compatibility decides what happens to odd parameters. Text such as "thumb", a null, or a negative number falls back to the property instead of throwing, because those values are harmlessly ignored today and should remain so. Zero is different: it is a valid request for full size, which lets one binding opt out of a converter-wide default. A negative property value is treated as zero, so a nonsensical width never reaches WPF. The one visible shift for existing bindings is that a non-negative integer parameter now counts; a binding that passes one to this converter for no reason is improbable, but worth a search.

Two consequences belong in the documentation comments. The width is a target and not a ceiling, so an image 100 pixels wide decoded with 200 is scaled up. I considered reading the native width first to prevent that, but it means opening each file a second time for a case the author can avoid. Also, the returned bitmap really is smaller, so an Image element with no stretching will draw it smaller.

Tests should load a generated file of known size, say 400 by 300, and check PixelWidth and PixelHeight: 400 by 300 with nothing set, 200 by 150 with the parameter as "200" and as the int 200, and 100 by 75 with the property at 100 and no parameter. With the property at 100 they should also show that "0" restores 400 by 300 and that "thumb" and "-5" both give 100 by 75.

@@ -9,8 +9,18 @@
     /// <summary>
     /// Converts a string representation of an image path into an instance of a <see cref="BitmapImage"/>.
     /// </summary>
+    /// <remarks>
+    /// The image is decoded at its full size unless <see cref="DecodePixelWidth"/> or the converter
+    /// parameter asks for another width.
+    /// </remarks>
     public class ImagePathConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets the width, in pixels, that images are decoded to. The height follows the
+        /// aspect ratio, and a narrower image is scaled up. Zero, the default, keeps the full size.
+        /// </summary>
+        public int DecodePixelWidth { get; set; }
+
         #region IValueConverter Members
 
         /// <summary>
@@ -18,7 +28,10 @@
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The width, in pixels, to decode this image to, as an integer or its text. Zero asks for
+        /// the full size. Anything else leaves the choice to <see cref="DecodePixelWidth"/>.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -41,6 +54,8 @@
             // Reads the whole file during EndInit, so the bitmap does not keep the file open
             // afterwards.
             source.CacheOption = BitmapCacheOption.OnLoad;
+            // Only the width is set, so the height keeps the aspect ratio. Zero means no scaling.
+            source.DecodePixelWidth = GetDecodePixelWidth(parameter);
             source.EndInit();
             return source;
         }
@@ -60,5 +75,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the decode width for one conversion.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>The width in pixels, or zero for the full size.</returns>
+        private int GetDecodePixelWidth(object parameter)
+        {
+            int width;
+            // A XAML attribute passes the parameter as a string, a typed element as an int.
+            if (parameter is int)
+                width = (int)parameter;
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+                width = -1;
+
+            // An unusable parameter is ignored, and a negative default counts as zero.
+            return width >= 0 ? width : Math.Max(0, DecodePixelWidth);
+        }
     }
 }
